When the options carry a token string that gives values to only part of the grid and sets no default, construction can fail on cells the string never mentions. Those cells all get one default taken from the puzzle's default, and any cell whose own puzzle value calls for the other pair is then rejected with an ArgumentException, as if the user had chosen it.

Cells the tokens leave open should follow their own puzzle value instead. A value the tokens do set and that contradicts the puzzle must still be refused, with the same messages as today.

The constructor ends with a check that each cell agrees with the puzzle. A cell whose puzzle value equals resource string 1104399257 has to be satisfied, and every other cell has to be unsatisfied. On a mismatch the loop has two possible responses: overwrite the cell with the fitting pair, or throw an ArgumentException that gives the row and column. Which one happens depends only on the local called flag.

That local never does its job. It starts as true and becomes false only when the token string is absent, and its own comment says it is true on every path that reaches the final loop. So the two repairing branches can never run, and every mismatch ends in the exception. The intention to repair cells that nobody specified is there, but it is tied to a condition about the whole string and not about the individual cell.

This matters when the token string is partial. If no token sets a default, the code counts the cells still at kind 0 and, when there are any, derives one default for all of them from puzzle.GetDefaultValue(). The check that follows compares against puzzle.GetValueAt(k, l), which is per cell. As soon as the puzzle holds a row, column or cell value that differs from its default, the derived default is wrong for that cell, and the user is told off for a choice the code made.

Take a grid of two rows and one column. The puzzle's default equals the resource string, and so does the value at (0,0), but the value at (1,0) is something else. The token string gives row 0 the pair named by 1104390818 and says nothing about row 1. Today the count is 1, so the default becomes that same pair. The loop starts at row 1, finds a satisfied cell where the puzzle value does not match, sees flag true and throws with row 1 and column 0. With the new logic, (1,0) is recognised as open, gets the pair named by 1104390841 as its own value, and the loop moves on to row 0, which agrees.

What I need is a fact about cells, so I drop flag and record whether the tokens left any cell open. That is known exactly where the count turns out non-zero, so hasOpenCells becomes true there and nowhere else. In the loop, a mismatching cell is repaired only if hasOpenCells is true and its kind is still 0. Both halves are needed. When a token did set the default, cells at kind 0 carry a value the user asked for. When the count is zero and the value of (0,0) is promoted to default, some covered cells may be turned back to kind 0. In both cases the boolean stays false and a contradiction is still refused.

I considered simply setting flag to false for a partial string and leaving the loop alone. That would be too generous: it would silently overwrite cells that the tokens set explicitly and wrongly, and the user would get a table that ignores the request. If the same grid is given tokens that set row 0 to the pair named by 1104390841, the cell at (0,0) has a non-zero kind, so it throws today and has to keep throwing. Checking the kind as well gives exactly that.

Another way is to derive the default from something other than the puzzle's default. No single default can fit open cells that disagree among themselves, so that only changes which of them fails. Keeping the present derivation and correcting the exceptions cell by cell leaves every table that builds today with the same default, since a table that passes the check has no mismatch to repair.

Both outcomes of the comparison now need the same three steps, so I compute the expected state once and compare it with AreCellsSatisfied. The expected state then selects the pair for the repair or the closing text of the exception. The two endings, 1104390727 and 1104391120, stay with the cases they belong to now, and the loop still runs from the last row and column backwards. If a grid has both an open mismatch and a specified one, the exception now names the specified one, which is the cell the user can do something about.

I rely on SetCellValue and the other setters moving a cell away from kind 0. The existing count already depends on that for rows, columns and single cells, but the base class is still worth a quick look. The constructor keeps its signature, and the place that builds the table with (byte) 2, GlyphData and the options needs no change. The opening comment should say that open cells follow the puzzle, and the comment on the check has to describe the new rule.

Tests should pin down four cases: the partial string above builds, and (1,0) reports unsatisfied; the mirrored case, where the puzzle's default differs from the resource string and one open cell equals it, ends up satisfied; an explicit wrong row value still throws with its row and column; and a token string whose default contradicts one cell still throws. A full string that covers every cell wrongly at (0,0) is a good fifth, because it goes through the promotion branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-cell table of glyph pairs for a grid. The pairs come either from a token string
- * read from the options or, when that string is absent, from each cell's kind in the puzzle. Every
+ * read from the options or, when that string is absent, from each cell's kind in the puzzle. Cells
+ * that the token string leaves open follow their own value in the puzzle. Every
  * stored value is a two-row array from amex, holding either a SimpleCell pair or an ExtendedCell
  * pair. The pair is chosen by comparing the puzzle's matching string value with one resource
  * string. Values live at four levels (table default, whole column, whole row, single cell) through
@@ -18,12 +19,8 @@
 		// before any value is read from options.
 		options.SetOptions('F', OptionMap.FirstElements(GlyphInfo.GetOptionTable()));
 		string text = options.GetValue(StringResources.GetString(1104391175));
-		// flag records whether a token string was supplied; it is true on every path that reaches
-		// the final consistency loop.
-		bool flag = true;
 		if (text == null)
 		{
-			flag = false;
 			// With this option present and no token string, the whole table gets one default value
 			// and no per-cell kinds are copied.
 			if (options.HasOption(StringResources.GetString(1104286233)))
@@ -203,6 +200,9 @@
 				throw new ArgumentException(StringResources.GetString(1104290655) + token);
 			}
 		}
+		// hasOpenCells records whether the tokens left some cells without any value. Those cells are
+		// still at kind 0 when the final consistency loop runs.
+		bool hasOpenCells = false;
 		// When the tokens set no default, one is still derived. If some cell kept kind 0, it comes
 		// from the puzzle's default; otherwise the value of cell (0,0) is promoted to default.
 		if (GetDefaultValue() == null)
@@ -220,6 +220,7 @@
 			}
 			if (num != 0)
 			{
+				hasOpenCells = true;
 				if (((string)puzzle.GetDefaultValue()).Equals(StringResources.GetString(1104399257)))
 				{
 					SetDefaultValue(amex(StringResources.GetString(1104390818)));
@@ -265,34 +266,25 @@
 			}
 		}
 		// Each cell's satisfaction must agree with the puzzle: a cell whose puzzle value equals
-		// the resource string must be satisfied, and any other cell must not be. A mismatch throws
-		// with the row and column; with flag false, the cell would instead be overwritten with the
-		// matching pair.
+		// the resource string must be satisfied, and any other cell must not be. A mismatch in a
+		// cell that the tokens gave a value throws with the row and column.
 		for (int k = rowCount - 1; k >= 0; k--)
 		{
 			for (int l = columnCount - 1; l >= 0; l--)
 			{
-				if (((string)puzzle.GetValueAt(k, l)).Equals(StringResources.GetString(1104399257)))
-				{
-					if (!AreCellsSatisfied(k, l))
-					{
-						if (!flag)
-						{
-							SetCellValue(k, l, amex(StringResources.GetString(1104390818)));
-							continue;
-						}
-						throw new ArgumentException(StringResources.GetString(1104390692) + k + StringResources.GetString(1104334560) + l + StringResources.GetString(1104390727));
-					}
-				}
-				else if (AreCellsSatisfied(k, l))
-				{
-					if (!flag)
-					{
-						SetCellValue(k, l, amex(StringResources.GetString(1104390841)));
-						continue;
-					}
-					throw new ArgumentException(StringResources.GetString(1104390692) + k + StringResources.GetString(1104334560) + l + StringResources.GetString(1104391120));
-				}
+				bool expected = ((string)puzzle.GetValueAt(k, l)).Equals(StringResources.GetString(1104399257));
+				if (AreCellsSatisfied(k, l) == expected)
+				{
+					continue;
+				}
+				// An open cell only holds the derived default, which need not suit its own puzzle
+				// value, so it gets the matching pair as a value of its own.
+				if (hasOpenCells && CellKinds[k][l] == 0)
+				{
+					SetCellValue(k, l, amex(expected ? StringResources.GetString(1104390818) : StringResources.GetString(1104390841)));
+					continue;
+				}
+				throw new ArgumentException(StringResources.GetString(1104390692) + k + StringResources.GetString(1104334560) + l + (expected ? StringResources.GetString(1104390727) : StringResources.GetString(1104391120)));
 			}
 		}
 	}
